Reading a property as a nullable value type works for int, double, decimal and several others, but asking for a long or a float ends in a NotImplementedException, even when the property already holds exactly that type or is null. Large identifiers, counters and single-precision measurements therefore need a detour through another type, which can lose the value. Both types should be readable by property name under the same rules as the rest: null stays null, and unconvertible content gives null. The same conversions should also be available directly on a loosely typed value. Other unsupported types must keep throwing.

The generic property reader takes the last property's value and then works through a chain of type tests on T, each one handing the value to a matching converter. The chain covers int, DateTime, DateTimeOffset, double, decimal, bool, Guid, string and enum. Anything else falls through to a NotImplementedException whose message carries the value, the property name and the full name of the target type. Long and float are in that last group, and the comment above the throw even uses them as its examples.

The cause is simply that no branch claims them. It is tempting to think the int test might let long through, since C# widens int to long implicitly, but IsAssignableFrom does not consider numeric conversions. typeof(long).IsAssignableFrom(typeof(int)) is false, and so is the same question asked of float and double. The chain therefore reaches the throw whatever the property holds, because the tests look at T and never at the value.

A concrete case makes the awkwardness plain. Take a property named Total holding a boxed long 5000000000, read with T as long. Under the present lines every test fails and the caller gets "Could not convert value '5000000000' of property 'Total' to 'System.Int64'.", although no conversion is needed at all. With a long branch in place, the value goes to a long converter, which sees that it is already a long and returns 5000000000 unchanged.

The null case is just as odd. A float? property that holds null, read with T as float, throws today with '(null)' and 'System.Single' in the message, whereas the supported types treat an absent value as null. With the new branch the float converter returns null, and the cast to T? passes that on. This is the result a caller would expect from a method that returns a nullable in the first place.

The detours available now are not good ones. Asking for int cannot work for 5000000000, because it does not fit, and a failed conversion yields null, which looks the same as a missing value. Asking for double works for small numbers but quietly loses digits for large ones: 9007199254740993 has no exact double and becomes 9007199254740992. For an identifier that is worse than an exception. Decimal would hold the number, but then each caller has to cast back and deal with range and null again.

I considered replacing the whole chain with one generic call to Convert.ChangeType, which would cover every numeric type at once. I decide against it because it follows different rules: it throws on bad text where the comment on the chain promises null, and it rounds fractional numbers when the target is integral. Mixing those rules with the existing ones, or moving the supported types onto them, would change results that callers may depend on. Two more branches of the kind already there keep the behaviour predictable.

Each branch needs something to call, so I add ConvertToLong and ConvertToFloat as public extension methods next to ConvertToDouble and ConvertToDecimal. Putting the parsing inline in the reader would be shorter, but it would leave someone holding a raw data record field without the same help for these two types. Both methods give null for null and DBNull, return a boxed value of the exact type directly, and otherwise parse the value's text, with null on failure.

Going through text has consequences worth stating. For long, a boxed int 7 becomes "7" and then 7, while "4.2" gives null because the default integer style accepts no decimal separator. A boxed decimal written as 5.00 gives null for the same reason, even though its value is whole. I accept that strictness rather than truncate, since silently dropping a fraction would be a new kind of behaviour here. For float, the current culture formats a boxed double and also parses it, so the two sides agree, but plain text such as "1.5" depends on which separator that culture uses.

Float also brings a precision question. A boxed double converted to float is rounded to the nearest single-precision value, which is inherent in the caller's choice of target. Text beyond the float range is less uniform: older runtimes make float.TryParse fail, which gives null, while newer ones return infinity. I leave that to the platform and add no special check, because float has infinity as a legitimate value and a rule of my own would only make this type behave differently from what TryParse documents.

Placement in the chain does not affect results, since long and float each match only their own test and none of the existing ones. I put long right after int and float right after double so that related types sit together. The comment that lists the fixed order has to include both. The comment above the final throw becomes false as soon as long and float are handled, so its examples become short and byte, which still have no branch and still raise the same exception with the same message.

The one difference an existing caller could notice is that a request for long or float no longer throws NotImplementedException. Code that catches that exception as a signal would stop seeing it for these two types, which is the purpose of the change. The signature of the reader stays as it is. The two new names could in principle clash with similar extension methods elsewhere in the solution, so that still has to be checked by building it.

Tests should pin the cases where the old and new results differ: a long property holding 5000000000, a float property holding 1.5f, and null for both. Beyond that, they should cover an int property read as long, "4.2" and "abc" read as long giving null, and DBNull passed straight to each converter. A text case for float should set the culture explicitly. A last test should ask for short and expect the NotImplementedException, so that the boundary of what is supported remains deliberate.

@@ -45,6 +45,33 @@
         }
 
         /// <summary>
+        /// Converte un oggetto in long. Può essere nullable
+        /// </summary>
+        public static long? ConvertToLong(this object o)
+        {
+            if (o == System.DBNull.Value || o == null)
+            {
+                return null;
+            }
+
+            if (o is long)
+            {
+                return (long)o;
+            }
+
+            long result;
+
+            // A boxed int 7 becomes "7" and then 7, while "4.2", "abc" or a number outside the
+            // long range gives null.
+            if (long.TryParse(o.ToString(), out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converte un oggetto in double.
         /// </summary>
         public static double? ConvertToDouble(this object o)
@@ -66,6 +93,34 @@
             // double.TryParse uses the current culture, so whether "1.5" or "1,5" parses depends
             // on that culture.
             if (double.TryParse(o.ToString(), out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converte un oggetto in float.
+        /// </summary>
+        public static float? ConvertToFloat(this object o)
+        {
+            if (o == System.DBNull.Value || o == null)
+            {
+                return null;
+            }
+
+            // Only a boxed float skips parsing. A boxed double goes through its text and is
+            // rounded to float precision.
+            if (o is float)
+            {
+                return (float)o;
+            }
+
+            float result;
+
+            // The text is parsed with the current culture's decimal separator.
+            if (float.TryParse(o.ToString(), out result))
             {
                 return result;
             }
@@ -325,10 +380,10 @@
 
                     var result = propertyInfo.GetValue(current);
 
-                    // The branches are tried in a fixed order: int, DateTime, DateTimeOffset,
-                    // double, decimal, bool, Guid, string, then enum. The first match picks the
-                    // converter. A value that fails to convert, such as the text "abc" read as
-                    // int, returns null rather than throwing.
+                    // The branches are tried in a fixed order: int, long, DateTime,
+                    // DateTimeOffset, double, float, decimal, bool, Guid, string, then enum. The
+                    // first match picks the converter. A value that fails to convert, such as the
+                    // text "abc" read as int, returns null rather than throwing.
                     if (typeof(T).IsAssignableFrom(typeof(int)) || typeof(T).IsAssignableFrom(typeof(int?)))
                     {
                         // The converter's nullable result is boxed and then unboxed to T?, which
@@ -336,6 +391,11 @@
                         return (T?)(object)result.ConvertToInt();
                     }
 
+                    if (typeof(T).IsAssignableFrom(typeof(long)) || typeof(T).IsAssignableFrom(typeof(long?)))
+                    {
+                        return (T?)(object)result.ConvertToLong();
+                    }
+
                     if (typeof(T).IsAssignableFrom(typeof(DateTime)) || typeof(T).IsAssignableFrom(typeof(DateTime?)))
                     {
                         return (T?)(object)result.ConvertToDateTime();
@@ -349,6 +409,11 @@
                     if (typeof(T).IsAssignableFrom(typeof(double)) || typeof(T).IsAssignableFrom(typeof(double?)))
                     {
                         return (T?)(object)result.ConvertToDouble();
+                    }
+
+                    if (typeof(T).IsAssignableFrom(typeof(float)) || typeof(T).IsAssignableFrom(typeof(float?)))
+                    {
+                        return (T?)(object)result.ConvertToFloat();
                     }
 
                     if (typeof(T).IsAssignableFrom(typeof(decimal)) || typeof(T).IsAssignableFrom(typeof(decimal?)))
@@ -378,7 +443,7 @@
                         return (T?)(object)result.ConvertToEnum<T>();
                     }
 
-                    // A target with no branch, such as long or float, throws here. The message
+                    // A target with no branch, such as short or byte, throws here. The message
                     // carries the value, the property name and the target type.
                     throw new NotImplementedException(string.Format("Could not convert value '{0}' of property '{1}' to '{2}'.", result != null ? result.ToString() : "(null)", part, typeof(T).FullName));
                 }
